A view that draws the cash-out button gets a status and a separate nullable in-progress flag, and nothing says what either means for the button. Each view has to decide for itself which statuses are shown, which accept a press, and what to do when flag and status disagree. Two status names are also aliases, which makes hand-written checks easy to get wrong. Give views one shared answer to whether the button is shown, whether it can be pressed, and whether a cash-out is running. Existing view models, status values and names must keep working untouched.

CashOutButtonStatus carries five distinct values, CashOut, Confirm, Suspended, InProgress and NotAvailable, and then two further names, Available for CashOut and Hidden for NotAvailable. The names hint at how a button should look, but nothing turns them into the two decisions a view really needs: draw it or not, and accept a press or not. Hidden is the only name that speaks about visibility, and it speaks about one value only. Whether Suspended is shown greyed out or dropped altogether is left to whoever writes the view.

ICashOutViewModel makes this harder, because it exposes progress twice. There is a nullable InProgress flag, and right beside it a CashOutButtonStatus which has its own InProgress value. The contract does not say what null means, nor which of the two wins. A view model whose flag is true while its status is still Confirm satisfies the interface, and a view that looks only at the status would leave the button open to a second press at the worst moment.

The obvious place for the answers is the interface itself, as extra boolean properties. I decide against that. CashOutViewModel, DynamicStorybookCashOutViewModel and StorybookCashOutViewModel all implement ICashOutViewModel, so a new required member would stop all three from compiling, and each would then carry its own copy of the rule. Default interface members would avoid the break, but they need runtime support that I would have to check for every target. Extension methods need neither: they depend only on the values already exposed, and the rule lives in one place.

I split the rule by what it needs. IsVisible and IsPressable depend on the status alone, so they extend CashOutButtonStatus and work for a view that holds nothing else. IsBusy and CanPlace need both the flag and the status, so they extend ICashOutViewModel. CanPlace is built from IsPressable and IsBusy and does not restate the statuses, so the two levels cannot drift apart. Keeping them beside the enum and the interface means that someone adding a status meets the rule at the same time.

For the statuses themselves, CashOut and Confirm are the two steps at which the user acts, so they are both visible and pressable. Suspended and InProgress are visible but not pressable: the user should still see that an offer exists, or that something is happening. NotAvailable is neither, which follows directly from its alias Hidden. The aliases need no handling of their own, since Available and CashOut are the same value. That matters because CashOutViewModel returns CashOutButtonStatus.Available in one branch, and that has to count as pressable. In the switch I list CashOut only, as naming both would be a duplicate case label.

An enum can also hold a number that has no name, for example after a careless cast. IsVisible lists the four visible statuses and lets everything else fall to false, and IsPressable accepts only its two statuses. An unknown value therefore hides the button. The opposite choice, treating everything except Hidden as visible, would put an unexplained button on screen as soon as a stray value or a new, unconsidered status turned up. Failing closed seems the better default for an action that settles a bet.

For progress, IsBusy is true if either source says so. Letting a non-null flag override the status would mean that false beside a status of InProgress reports an idle button, which contradicts the status the view is drawing. Taking either signal can at worst keep a press blocked until both sources settle, and that is the cheaper mistake. Null counts as no claim from the flag, so the status decides alone. I state this on the InProgress property too, because an implementer choosing between null and false should know how it is read.

Take a view model with InProgress true and status Confirm. Today the interface hands the view exactly those two values, and a check on the status alone concludes that the button accepts a press. With the new methods the status on its own still gives true for IsPressable, but IsBusy gives true and so CanPlace gives false, while IsVisible stays true. Now take InProgress null with status Available: IsVisible is true, IsBusy is false and CanPlace is true. With Suspended in place of Available, IsVisible remains true and CanPlace becomes false.

Two limits belong in the comments or in a reviewer's mind. CanPlace does not ask PlaceCommand whether it can execute, because a bound button usually does that by itself and I do not know what parameter the command expects; the comment on the method says so. And since these are methods and not properties, they raise no change notification, so a view has to evaluate them again whenever the flag or the status changes. No existing caller gets a different result, because the enum values, their order and the interface members all stay as they are. Moving the views over to the shared answers is separate work.

Tests should pin the table for all five values under both status methods, plus the two aliases and one undefined number such as 7, which must come out hidden and not pressable. For the view model methods, the cases worth having are each flag value, true, false and null, against Confirm and against InProgress. The pair that matters most is the disagreement: true with Confirm and false with InProgress must both be busy and must both refuse a press. A small stub of ICashOutViewModel is enough for that, with no view involved.

@@ -1,7 +1,8 @@
 /*
  * Contracts for one bet's view: bet info, combinations, cash-out and sharing view models, and leg
  * tracking bars, plus the enums they use for score type, label position and cash-out button
- * status.
+ * status. Extension methods tell a view whether the cash-out button is shown, can be pressed or
+ * is busy.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Available and Hidden are aliases for 0 and 4, so ToString on a shared value may print either
-    /// name, and a switch can list only one name per value.
+    /// name, and a switch can list only one name per value. To decide how to draw the button, ask
+    /// IsVisible and IsPressable instead of comparing values in the view.
     /// </summary>
     public enum CashOutButtonStatus
     {
@@ -39,10 +41,42 @@
         /// </summary>
         CashOut,
         Confirm,
+        /// <summary>
+        /// Shown, but cannot be pressed.
+        /// </summary>
         Suspended,
+        /// <summary>
+        /// Shown, but cannot be pressed until the running cash-out ends.
+        /// </summary>
         InProgress,
         NotAvailable,
         Available = CashOut, Hidden = NotAvailable
+    }
+
+    public static class CashOutButtonStatusExtensions
+    {
+        /// <summary>
+        /// A value that the enum does not define counts as hidden.
+        /// </summary>
+        public static bool IsVisible(this CashOutButtonStatus status)
+        {
+            switch (status)
+            {
+                case CashOutButtonStatus.CashOut:
+                case CashOutButtonStatus.Confirm:
+                case CashOutButtonStatus.Suspended:
+                case CashOutButtonStatus.InProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsPressable(this CashOutButtonStatus status)
+        {
+            return status == CashOutButtonStatus.CashOut
+                || status == CashOutButtonStatus.Confirm;
+        }
     }
 
     public interface IBetViewModel
@@ -64,8 +98,31 @@
         string Title { get; }
         string Message { get; }
         string ErrorMessage { get; }
+        /// <summary>
+        /// Null makes no claim, so IsBusy then goes by CashOutButtonStatus alone.
+        /// </summary>
         bool? InProgress { get; }
         CashOutButtonStatus CashOutButtonStatus { get; }
+    }
+
+    public static class CashOutViewModelExtensions
+    {
+        /// <summary>
+        /// True when either the InProgress flag or the button status says a cash-out is running.
+        /// </summary>
+        public static bool IsBusy(this ICashOutViewModel cashOut)
+        {
+            return cashOut.InProgress == true
+                || cashOut.CashOutButtonStatus == CashOutButtonStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Goes by the status and the flag only; PlaceCommand.CanExecute is not asked.
+        /// </summary>
+        public static bool CanPlace(this ICashOutViewModel cashOut)
+        {
+            return cashOut.CashOutButtonStatus.IsPressable() && !cashOut.IsBusy();
+        }
     }
 
     public interface ICombinationViewModel
